The River Station dialog tells users that Custom mode keeps manual per-section values, but it offers no way to enter one: the section table is entirely read-only.

While Custom is selected, users should be able to type a River Station for a section directly in the table. "Uygula" should then store it as a manual value, and emptying the cell should hand the section back to automatic numbering. Text that is not a usable number must be reported, with nothing applied. Other modes stay non-editable, and the hint text should explain the new behaviour. Column headings and row order stay the same.

The hint label in this dialog promises that in Custom mode manual values are kept per section. The comment inside the renumbering loop says the same: sections marked as manual keep their River Station, and any other mode overwrites them. So the concept of a manual value exists and is respected. What the dialog lacks is a way to create one, because `_grid.ReadOnly` is true and the table can only be looked at.

The data source adds a second obstacle. `Grid` projects sections into an anonymous type, and anonymous type properties have no setters. Simply turning off `ReadOnly` would therefore achieve nothing, since a column bound to a property that cannot be written stays read-only. The table needs a real row type with a writable `RS`, and each row has to remember which section it came from, because the displayed `Id` is only eight characters of the full one.

I introduce a small private row class, `KesitSatiri`. It exposes the same five names as public properties and keeps the full section id and the initially shown text as non-public members. Data binding only sees public properties, and with explicit columns nothing else appears anyway. I define the columns myself through a `Sutun` helper that uses the property name as the heading, so RS, Medya, Ad, HaricenMi and Id keep their headings and order. It also means `_rs` exists from the start, so I can toggle it without waiting for columns to be generated.

Editability follows the combo box, not the stored mode. If it followed the stored mode, a user would have to choose Custom, apply, and only then type, which is confusing. `_rs` starts read-only, and the `SelectedIndexChanged` handler is attached while the controls are being built. According to the header comment, values are loaded afterwards, so a reach already stored as Custom opens with an editable column.

The other question is when a typed value takes effect. Writing to the section as soon as a cell is left would be shorter, but this dialog is built around an explicit apply button, and the header describes `Uygula` as the step that writes things back. Typed text therefore stays in the row until then. Closing the dialog without applying discards it, just as it discards a changed base value.

In `Uygula` I first end any open cell edit, then collect the changed rows if Custom is selected. Checking happens before the reach settings are touched. If one row contains unusable text, a message names the value and the short section id and the method returns. Otherwise the mode and base value could be stored while the typed numbers were refused, leaving the reach half applied.

I considered rejecting bad input in the grid's cell validation event. Cancelling there holds the focus in the cell and can also get in the way of closing the window, and the usual row error icon would not show because `RowHeadersVisible` is false. One check at apply time with a message box is simpler and gives a clear all-or-nothing rule.

Parsing uses the current culture, because the text in the cell is produced by `ToString("0.###")` with that same culture. I use `NumberStyles.Float`, which does not accept group separators. That matters under Turkish settings: "125,5" is read as 125.5, while "125.5" is refused instead of quietly turning into 1255. NaN and infinity are also refused, since neither makes sense as a station.

An emptied cell is the way back to automatic numbering. The manual flag is cleared and the number is left for the loop that follows, which recalculates it like any other unmarked section. There is a binding trap here: for an empty cell the grid pushes `DBNull` by default, and that cannot be assigned to a string property. Setting `DataSourceNullValue` to null on the RS column makes the row receive null, and `Bos` covers both null and blanks.

As an example, take a Custom reach under Turkish culture with a section showing "100" and "Hayır". Today the cell will not open, so the section can only receive whatever the calculation gives. With the new lines, the user types "125,5" and applies: `RiverStation` becomes 125.5, `RiverStationManuel` becomes true, the loop should leave it alone, and the table shows "125,5" with "Evet", sorted by its new value. If the user then empties that cell and applies again, the flag becomes false and the section is recalculated.

Only rows whose text differs from what was first shown are written. The table displays at most three decimals while a stored station may carry more, so writing every row back would round untouched sections and mark all of them as manual. The cost is that retyping exactly the displayed text does not pin a section. I accept that, because it also lets a user undo a pending entry by restoring the old text.

If the user types something and then switches to another mode, the column locks and the typed text stays visible. Applying in that mode ignores it: `CustomSecili` is false, the list is empty, and the comment in the loop already says other modes overwrite every section and clear the flag. The rows are then rebuilt from the sections. Switching back to Custom before applying keeps the pending text, which seems friendlier than throwing it away.

Because the grid as a whole is no longer read-only, I also turn off row deletion. Otherwise the Delete key might remove a row from the view while its section remains in the project. The other four columns are read-only individually. The constructor keeps its signature, so the analysis form that opens this dialog with `new _1E1AkarsuRiverStationForm(d)` needs no change.

A test should pin down that a typed value in Custom survives apply and sets the flag, that an emptied cell clears the flag and gets a calculated number, that "abc" leaves both settings and sections unchanged, that an untouched row with more than three decimals is not marked manual, and that pending text is ignored in other modes. It is also worth opening the dialog by hand at its minimum width, since the longer hint will probably wrap onto more lines there.

@@ -2,13 +2,16 @@
  * A dialog that edits the River Station numbering settings of the active reach and recomputes
  * River Station for that reach's active sections. The constructor builds the controls first and
  * then Yukle fills them from the reach, so the controls exist before values are assigned. Uygula
- * writes the control values back into the reach settings, renumbers sections through
+ * writes the control values back into the reach settings, takes over the River Stations typed into
+ * the grid in Custom mode, renumbers sections through
  * _1E1AkarsuRiverStationService.Hesapla, copies the results to the preview sections and refreshes
  * the grid. All project data is read from and written to the shared _1E1AkarsuCalismaDurumu object
  * passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using _valmeTia.Moduller._1E1Akarsu.Domain.Geometry;
@@ -29,6 +32,14 @@
         private readonly NumericUpDown _base = new NumericUpDown();
         private readonly NumericUpDown _digits = new NumericUpDown();
         private readonly DataGridView _grid = new DataGridView();
+        /// <summary>
+        /// The only column that can be edited, and only while Custom is selected in _mode.
+        /// </summary>
+        private readonly DataGridViewTextBoxColumn _rs = Sutun(nameof(KesitSatiri.RS));
+        /// <summary>
+        /// The rows shown in the grid. Typed River Stations wait here until Uygula runs.
+        /// </summary>
+        private List<KesitSatiri> _satirlar = new List<KesitSatiri>();
 
         public _1E1AkarsuRiverStationForm(_1E1AkarsuCalismaDurumu d)
         {
@@ -61,15 +72,26 @@
             top.Controls.Add(L("Mod"), 0, 0); top.Controls.Add(_mode, 1, 0);
             top.Controls.Add(L("Mansap taban değeri"), 2, 0); top.Controls.Add(_base, 3, 0);
             top.Controls.Add(L("Ondalık hane"), 4, 0); top.Controls.Add(_digits, 5, 0);
-            top.Controls.Add(new Label { Text = "ReverseDistance modunda River Station membaya doğru büyür. Custom modunda kesit bazında manuel değerler korunur.", Dock = DockStyle.Fill, ForeColor = Color.DimGray }, 0, 1);
+            top.Controls.Add(new Label { Text = "ReverseDistance modunda River Station membaya doğru büyür. Custom modunda kesit bazında manuel değerler korunur; RS hücresine yazılan değer manuel sayılır, boşaltılan hücre yeniden hesaplanır.", Dock = DockStyle.Fill, ForeColor = Color.DimGray }, 0, 1);
             // The hint label is the control just added at column 0, row 1. Spanning it over all
             // six columns gives it the full width.
             top.SetColumnSpan(top.GetControlFromPosition(0, 1), 6);
             root.Controls.Add(top, 0, 0);
 
             _grid.Dock = DockStyle.Fill;
-            _grid.ReadOnly = true;
+            _grid.AutoGenerateColumns = false;
             _grid.AllowUserToAddRows = false;
+            _grid.AllowUserToDeleteRows = false;
+            // By default the grid hands over DBNull for an emptied cell, which cannot be assigned
+            // to a string property. With this setting the row receives null instead.
+            _rs.DefaultCellStyle.DataSourceNullValue = null;
+            _grid.Columns.AddRange(
+                _rs,
+                Sutun(nameof(KesitSatiri.Medya)),
+                Sutun(nameof(KesitSatiri.Ad)),
+                Sutun(nameof(KesitSatiri.HaricenMi)),
+                Sutun(nameof(KesitSatiri.Id)));
+            _mode.SelectedIndexChanged += (s, e) => _rs.ReadOnly = !CustomSecili();
             _grid.RowHeadersVisible = false;
             _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             root.Controls.Add(_grid, 0, 1);
@@ -97,6 +119,16 @@
         private void Uygula()
         {
             var reach = _1E1AkarsuProjeEslemeService.AktifReach(_d);
+            _grid.EndEdit();
+            // Typed values count only in Custom mode. They are all checked before anything is
+            // written, so an unusable entry leaves the settings and the sections as they were.
+            var elle = CustomSecili() ? _satirlar.Where(x => x.Degisti).ToList() : new List<KesitSatiri>();
+            var hatali = elle.FirstOrDefault(x => !x.Bos && !SayiOku(x.RS, out _));
+            if (hatali != null)
+            {
+                MessageBox.Show(this, "Geçersiz River Station değeri: " + hatali.RS + " (Kesit " + hatali.Id + "). Hiçbir değişiklik uygulanmadı.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // If nothing is selected, the stored mode is left unchanged.
             if (_mode.SelectedItem is _1E1AkarsuRiverStationModu m) reach.RiverStationAyari.Mod = m;
             reach.RiverStationAyari.MansapTabanDegeri = (double)_base.Value;
@@ -107,6 +139,15 @@
                 // The minimum and maximum CivilStation over the reach's active sections are the
                 // range Hesapla works against, together with AkisEkseneGoreTers.
                 double min = qkesit.Min(x => x.CivilStation), max = qkesit.Max(x => x.CivilStation);
+                // A typed value makes its section manual. An emptied cell clears the flag, so the
+                // loop below calculates that section again.
+                foreach (var satir in elle)
+                {
+                    var kesit = qkesit.FirstOrDefault(x => x.Id == satir.KesitId);
+                    if (kesit == null) continue;
+                    kesit.RiverStationManuel = !satir.Bos;
+                    if (SayiOku(satir.RS, out double deger)) kesit.RiverStation = deger;
+                }
                 foreach (var k in qkesit)
                 {
                     // In Custom mode, sections marked as manual keep their River Station. Any
@@ -129,14 +170,56 @@
         private void Grid()
         {
             var reach = _1E1AkarsuProjeEslemeService.AktifReach(_d);
-            // Rows are sorted by River Station in descending order. The anonymous type's property
-            // names become the column headers, and Id shows only the first eight characters of the
-            // N-formatted Id.
-            _grid.DataSource = _d.Proje.Kesitler.Where(x => x.ReachId == reach.Id && x.Aktif)
+            // Rows are sorted by River Station in descending order. Rebuilding them drops any typed
+            // value that has not been applied.
+            _satirlar = _d.Proje.Kesitler.Where(x => x.ReachId == reach.Id && x.Aktif)
                 .OrderByDescending(x => x.RiverStation)
-                .Select(x => new { RS = x.RiverStation.ToString("0.###"), Medya = x.CivilStation.ToString("0.000"), Ad = x.Aciklama, HaricenMi = x.RiverStationManuel ? "Evet" : "Hayır", Id = x.Id.ToString("N").Substring(0, 8) })
+                .Select(x => new KesitSatiri(x.Id, x.RiverStation.ToString("0.###")) { Medya = x.CivilStation.ToString("0.000"), Ad = x.Aciklama, HaricenMi = x.RiverStationManuel ? "Evet" : "Hayır" })
                 .ToList();
-        }
+            _grid.DataSource = _satirlar;
+        }
+
+        /// <summary>
+        /// One grid row. The public properties are the bound columns.
+        /// </summary>
+        private sealed class KesitSatiri
+        {
+            private readonly string _ilkRS;
+
+            internal KesitSatiri(Guid kesitId, string rs)
+            {
+                KesitId = kesitId;
+                _ilkRS = rs;
+                RS = rs;
+            }
+
+            public string RS { get; set; }
+            public string Medya { get; set; }
+            public string Ad { get; set; }
+            public string HaricenMi { get; set; }
+            /// <summary>Only the first eight characters of the N-formatted Id.</summary>
+            public string Id { get { return KesitId.ToString("N").Substring(0, 8); } }
+            internal Guid KesitId { get; }
+            internal bool Bos { get { return string.IsNullOrWhiteSpace(RS); } }
+            internal bool Degisti { get { return RS != _ilkRS; } }
+        }
+
+        private bool CustomSecili()
+        {
+            return _mode.SelectedItem is _1E1AkarsuRiverStationModu m && m == _1E1AkarsuRiverStationModu.Custom;
+        }
+
+        /// <summary>
+        /// Reads a number in the culture the grid displays it in. Group separators, NaN and
+        /// infinity are refused.
+        /// </summary>
+        private static bool SayiOku(string metin, out double deger)
+        {
+            return double.TryParse(metin, NumberStyles.Float, CultureInfo.CurrentCulture, out deger)
+                && !double.IsNaN(deger) && !double.IsInfinity(deger);
+        }
+
+        private static DataGridViewTextBoxColumn Sutun(string ad) { return new DataGridViewTextBoxColumn { Name = ad, HeaderText = ad, DataPropertyName = ad, ReadOnly = true }; }
         private static Label L(string text) { return new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }; }
         /// <summary>
         /// Convert.ToDecimal throws for NaN, infinity or values beyond decimal's range, and those
